A container from AX is copied into an array one level deep only. When an item is itself a container, as in a list of records, the caller gets a raw connector object in that slot and has to unpack it separately.

Let a connection be told to unpack inner containers at every depth, so that callers receive plain arrays. Also offer a way to read a container of records directly as rows, which refuses an item that is not a record and says which position it holds. Connections that do not ask for unpacking must keep getting today's results.

ConvertContainerToArray wraps the object it is given in an AXContainer, sizes an array by Count, and fills it with get_Item( i + 1 ). Each item goes into objs[i] exactly as the connector returns it. For a flat container of strings and numbers that is all a caller needs. For a container that holds containers, the outer level becomes a .NET array and the inner levels do not.

That second shape matters, because X++ code that hands back several records commonly builds one container per record and puts those into an outer one. Take an outer container with two items, the containers ["C001", 10] and ["C002", 20]. Under the present loop the result has two elements, and both are connector objects. The strings and the numbers are still out of reach until someone wraps each element again.

The method is also protected internal, so code outside this library cannot simply call it a second time on such an element. The conversion belongs to the connection, since this class already knows how to read an AXContainer, and pushing the same work onto every consumer would spread connector knowledge around. So I want the connection to do the whole job when it is asked to.

I do not want to make it unconditional. A caller inside the library may take an element of the array and pass it back to ConvertContainerToArray, or hand it on to another AX call as a container argument. If the element silently becomes an object[], that code breaks. A public property, ExpandNestedContainers, false unless someone sets it, keeps the present result for every connection that does nothing. I prefer it to an extra parameter, because the method is an override whose signature comes from the base class, and whatever already calls it with one argument gets the deeper result as soon as the property is on.

The harder question is how to recognise an inner container. The wrapper type AXContainer does not help directly, since what get_Item returns is probably the connector's own object and not a wrapper. I could try new AXContainer( item ) and catch a failure, but nothing here tells me that the constructor rejects a string or a number, and using exceptions to classify every cell would be slow and would hide real faults. Naming the connector type in a string would tie this class to an assembly detail.

There is a simpler fact to use: the outer object is known to be a container, because the caller passed it as one and reading Count from it has succeeded. An item whose runtime type equals the runtime type of that outer object is therefore a container too. A string, a number or a date never has that type, and a null item is tested before its type is asked for. This rests on the connector returning inner containers in the same raw form as outer ones, which is probably so but is worth checking against a live connector.

With the property on, the example above gives a two-element array whose elements are the arrays { "C001", 10 } and { "C002", 20 }. With it off, the elements are the same connector objects as today. The expansion calls ConvertContainerToArray again for the inner item, so a container three levels down is handled by the same lines. An empty inner container becomes an array of length zero, and a null item stays null. X++ containers are values and cannot contain themselves, so the recursion ends by itself.

Unpacking alone still leaves a caller with an object[] whose elements must be cast one by one, and a list of records deserves better than that. ConvertContainerToRows returns object[][], one inner array per record, in container order. I keep it jagged because records of different lengths are legal in AX, and padding or cutting them would invent data. It is public, so a consumer with a container in hand can use it without going through the protected internal method.

A row list is a claim about shape, so a wrong shape should fail clearly. If the container is [ ["C001", 10], "total" ], the second item is a string, and ConvertContainerToRows throws an exception that gives position 2 and the type System.String. I use the one-based position since that is what an X++ developer uses with conpeek. Wrapping the stray value into a one-cell row would be friendlier on the surface, but a summary value would then pass for a record. A null item is refused the same way and described as null.

The cells inside a row follow ExpandNestedContainers, because each row goes through ConvertContainerToArray. With the property off, a container inside a cell stays a connector object while the rows themselves are still arrays. That keeps one meaning for the setting instead of having the row method override it. An outer container with no items gives an empty row list and no error.

One limit concerns how the property is reached. AXCon builds this connection from its stored properties, and the variable a caller holds is probably typed as the base class, so setting the property or calling the row method then needs a cast to AXCon40Net. Lifting either into the base would force a decision for other connectors, which I leave alone. Containers probably also have to be read while the session is open, and that condition applies to the present conversion just as much.

Tests should pin the default first: an outer container with an inner one must return the inner connector object untouched. Then, with the property on, they should cover two and three levels, an empty inner container, a null item, and plain values beside an inner container. For the row method I would check two records of different length, an empty outer container, and the position and type in the error for a stray string. The header comment also has to mention both abilities, since it describes only the flat copy.

@@ -2,7 +2,8 @@
  * Connects to Dynamics AX through the .NET Business Connector wrapper AX40. It supplies the logon,
  * logoff, static-call and instance-call steps that the AXCon base runs between its counted Logon
  * and Logoff. Logon builds a network credential from the stored user, password and domain. A
- * container returned by AX can be copied into a 0-based array.
+ * container returned by AX can be copied into a 0-based array. Containers inside it are copied too
+ * when ExpandNestedContainers is set. A container of records can also be read as a list of rows.
  */
 using System;
 using System.Net;
@@ -20,6 +21,20 @@
     /// Created in the constructor. Every call, logon and logoff on this connection then uses it.
     /// </summary>
     internal AX40.AX40         AxNet;
+
+    private bool               expandNestedContainers = false;
+
+
+    /// <summary>
+    /// When true, a container found inside a converted container is converted as well, at any depth,
+    /// so the caller gets plain arrays. When false, which is the default, such an item is handed
+    /// over as the connector object that AX returned.
+    /// </summary>
+    public bool ExpandNestedContainers
+    {
+      get { return expandNestedContainers; }
+      set { expandNestedContainers = value; }
+    }
 
 
     public AXCon40Net( string user, string domain, string userPassword, string company, string configuration )
@@ -97,6 +112,35 @@
     }
 
 
+    /// <summary>
+    /// Converts a container of records, where every item is itself a container, into one array per
+    /// record. The rows keep the order of the container and may differ in length.
+    /// Containers inside a row are converted only when ExpandNestedContainers is true.
+    /// </summary>
+    public object[][] ConvertContainerToRows( object axContainer )
+    {
+      AXContainer axcontainer = new AXContainer( axContainer );
+
+      object[][] rows = new object[axcontainer.Count][];
+      for ( int i = 0; i < rows.Length; i++ )
+      {
+        // A plain value between the records is an error. Turning it into a row of one cell would
+        // let it pass for a record.
+        object item = axcontainer.get_Item( i + 1 );
+        if ( !isNestedContainer( item, axContainer ) )
+          throw new Exception( MSG_ContainerItemIsNotARow( i + 1, item ) );
+
+        rows[i] = ConvertContainerToArray( item );
+      }
+
+      return rows;
+    }
+
+
+    /// <summary>
+    /// Copies the items of a container into a 0-based array. Items that are containers are copied
+    /// into arrays of their own when ExpandNestedContainers is true.
+    /// </summary>
     protected internal override object[] ConvertContainerToArray( object axContainer )
     {
       AXContainer axcontainer = new AXContainer( axContainer );
@@ -107,9 +151,32 @@
       // objs[1].
       object[] objs = new object[axcontainer.Count];
       for ( int i = 0; i < objs.Length; i++ )
-        objs[i] = axcontainer.get_Item( i + 1 );
+      {
+        object item = axcontainer.get_Item( i + 1 );
+        if ( ExpandNestedContainers && isNestedContainer( item, axContainer ) )
+          item = ConvertContainerToArray( item );
+
+        objs[i] = item;
+      }
 
       return objs;
+    }
+
+
+    // The outer object is known to be a container, so an item of the same runtime type is one too.
+    // This needs no reference to the type in the connector assembly.
+    private static bool isNestedContainer( object item, object outerContainer )
+    {
+      return item != null && item.GetType() == outerContainer.GetType();
+    }
+
+
+    // The position is 1-based, as in X++.
+    private static string MSG_ContainerItemIsNotARow( int position, object item )
+    {
+      string itemType = ( item == null ) ? "null" : item.GetType().FullName;
+      return "The item at position " + position + " of the Axapta container is not a row. "
+           + "A container was expected, but the item is: " + itemType + ".";
     }
 
   } // AXCon40NET
